The message box tests check that a background click speeds up a treasure reveal only for the Gacha type. In that mode the box waits for a second click. The ordinary reveal closes by itself, and nothing checks what a background click does to it. We want a case for a plain reveal that is clicked mid-play. It should finish sooner than the same reveal left alone, close without a second click, and raise its finish callback exactly once. The frame-stepping wait should be shared between reveal tests, not rewritten inline each time.

The Gacha test opens a two-card reveal with MsgBox_TreasureTypes.Gacha and runs two frames. It then clicks SSprite_BG, which runs two more frames. After that it counts frames with an inline loop: while Status() is not None and the count is under 200, it steps once and increments. It asserts the count is between 1 and 60. Then it confirms the box stays open with no finish until a second background click closes it. That covers the Gacha branch of the close press well. The reveal set up without a type argument is the one that closes on its own, and the speed-up is never exercised there.

The gap matters because the two modes differ exactly at the click. A Gacha reveal must not close on the first press. A plain reveal probably should not need a second press at all. A regression could turn the first press on a plain reveal into a no-op, or make it raise the finish twice. No current check would notice either one.

For the new case I avoid inventing an absolute frame budget for the plain reveal. The Gacha bound of 60 is about reaching None. The plain path has a close step after that, and I do not know its length. Instead the test runs an untouched two-card reveal to the end first and records how many frames it took. It then reopens the box through ShowGameUI, sets up the same two rewards again, and waits two frames. It clicks SSprite_BG and keeps stepping until the box closes. The sped-up run counts the four frames spent before and during the click, plus whatever the wait steps. The assertion is that this total is below the untouched total. The assertion holds however the game tunes the reveal speed.

For example, suppose the untouched reveal closes on its 150th step. Then plain is 150. If the click makes the box close 20 steps later, sped is 4 + 20 = 24, and InRange(24, 0, 149) passes. If the press did nothing, sped would come out near 150 and fail the check. If the press closed the box at once, the wait would return 0 and sped would be 4, which still counts as faster.

The finish count carries over from the first run, so the expectations are 1 after the untouched reveal and 2 after the sped one. Thirty extra frames afterwards must leave it at 2, the same guard the long reveal test uses against a repeated finish. I also assert IsFinishTreasurePlay after the sped run. Setup probably resets it for the second reveal, so a true value shows the shortened path still marks the play as finished. Both waits cap at 400 frames. That is generous enough that a hang shows up as Opened still being true and fails the assertion that follows.

The stepping loop would now appear three times in slightly different shapes, so I pull it into a small static helper beside Status(). It takes a condition and a limit, steps until the condition holds or the limit is reached, and returns the number of frames stepped. The Gacha test's loop becomes a single call with the condition Status() == None and the same limit of 200. Its behaviour is unchanged: it checks before each step, stops at the cap, and returns the count for the same 1 to 60 range check. If Status reached None on the twelfth step, both forms yield 12; if it never does, both stop at 200.

I use System.Func fully qualified rather than adding using System. UnityEngine is imported too, and names such as Random and Object exist in both namespaces. A top-level System import could make later edits ambiguous.

The reopen goes through Main.UIManager.ShowGameUI with the message box index and true, the same way other tests reopen the box between setups. I rely only on members the file already uses: Setup with rewards, a flag and a callback, EngineLoop.Step and Run, Click, Box.Opened and IsFinishTreasurePlay. The closing assertion on EngineLoop.Errors being empty stays, matching every other test.

@@ -37,6 +37,21 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until done returns true or limit frames have run, and returns
+    /// the number of frames stepped. done is checked before each step, so 0 means it already held.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            EngineLoop.Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Builds n identical rewards of kind Item with ID 14 and count 3. Fields are set on t[i] in
     /// place, which requires RNet_Reward_Treasure to be a struct.
     /// </summary>
@@ -228,12 +243,7 @@
         EngineLoop.Run(2);
         Click("SSprite_BG");
         Assert.True(Box.Opened);
-        int frames = 0;
-        while (Status() != UI_MessageBox.UIStatus.None && frames < 200)
-        {
-            EngineLoop.Step();
-            frames++;
-        }
+        int frames = StepUntil(() => Status() == UI_MessageBox.UIStatus.None, 200);
         Assert.InRange(frames, 1, 60);
         EngineLoop.Run(30);
         Assert.True(Box.Opened);
@@ -242,6 +252,34 @@
         Assert.False(Box.Opened);
         Assert.Equal(1, finished);
         Assert.True(Box.IsFinishTreasurePlay);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClosePressShortensAPlainRevealThatThenClosesWithoutASecondPress()
+    {
+        Open();
+        int finished = 0;
+        // An untouched reveal of two cards sets the number of frames to beat.
+        Box.Setup(Rewards(2), true, () => finished++);
+        int plain = StepUntil(() => !Box.Opened, 400);
+        Assert.False(Box.Opened);
+        Assert.Equal(1, finished);
+
+        // Without the Gacha type, a background click during play speeds the reveal up and the box
+        // then closes by itself, in fewer frames than the untouched reveal (the four frames before
+        // and during the click included), raising the finish once.
+        Main.UIManager.ShowGameUI(UIManager.InterfaceType.MESSAGEBOX.UIIndex, true);
+        Box.Setup(Rewards(2), true, () => finished++);
+        EngineLoop.Run(2);
+        Click("SSprite_BG");
+        int sped = 4 + StepUntil(() => !Box.Opened, 400);
+        Assert.False(Box.Opened);
+        Assert.InRange(sped, 0, plain - 1);
+        Assert.Equal(2, finished);
+        Assert.True(Box.IsFinishTreasurePlay);
+        EngineLoop.Run(30);
+        Assert.Equal(2, finished);
         Assert.Empty(EngineLoop.Errors);
     }
 
